Once the first DLC campaign level reaches a step that waits on gameplay (hiring a doctor, treating patients with the intern mode, hitting the daily treatment target, finishing the last objectives), the step's instructions are shown once and never again. A player who closes the box too quickly or comes back later has no way to see what the level expects, and Next clicks do nothing in those states. The level should show the current step's instructions again after a while without progress, a limited number of times per step, using the same text the step first showed.

The level is a string-keyed state machine. Four of its waiting states only advance when gameplay produces something. WAITING_CREATE_DOCTOR and WAITING_TREAT_PATIENTS wait for GAME_MODE_INSURANCE_OBJECTIVE_FINISHED events with specific database IDs. WAITING_NEW_INSURANCE_COMPANY waits for a PATIENTS_TREATED event carrying TREATED_PATIENTS_PER_DAY. WAITING_LAST_INSURANCE_COMPANY is polled from ScriptUpdate through CheckFinishedObjectives. The method that enters each of these states shows one text box with ShowTextBox and then calls SwitchState. Nothing in the script shows that text again.

SelectNextStep only reacts in the two welcome states and in WAITING_CONTINUE, so a Next click during an objective state does nothing. That is deliberate, because clicks must not skip objectives, but it means the instructions for the current goal exist only in the box that popped up when the state was entered. ScriptUpdate already accumulates m_stateData.m_timeInState every frame in every state. The script tracks how long a step has been waiting but never acts on it.

What I want is a per-step reminder. When an objective state has gone a fixed time without advancing, the script shows that step's text box again, at most a small number of times per state, so an idle player is not nagged forever. The reminder has to use exactly the key and width the step used: "DLC_CAMPAIGN_01_CREATE_DOCTOR" at 384, "DLC_CAMPAIGN_01_TAKE_OVER_DOCTOR" at 384, "DLC_CAMPAIGN_01_NEW_INSURANCE" at 498 and "DLC_CAMPAIGN_01_LAST_INSURANCE" at 498. To keep the two from drifting apart, I move those four pairs into one lookup, TryGetStepText, keyed by the state the step switches to. A small ShowStepText wraps the lookup and the ShowTextBox call. CreateDoctor, TreatPatients, FirstNewInsuranceCompany and SecondNewInsuranceCompany then call ShowStepText with the state constant they already pass to SwitchState, in the same position as their current ShowTextBox line. Their order of unpausing, showing text, showing cover elements, contracting companies and pausing stays exactly as it is. The only difference is where the key and width come from.

States with no entry in the lookup get no reminder: IDLE, the two welcome states and WAITING_CONTINUE. The welcome states and WAITING_CONTINUE already keep a box on screen that advances on Next, and they leave the tutorial paused, so re-showing their text would only pile boxes on top of each other. The lookup's default branch returns false with a null key and a zero width, and both the reminder and ShowStepText treat that as "nothing to show".

For timing I considered using m_stateData.m_timeInState directly, since it already exists. It has two problems. It lives in the state data, which is probably saved with the game, and SwitchState probably resets it, but I'd still need a count of reminders already shown. Adding that count to m_stateData would change a stored shape that saved games rely on, which I want to avoid. Deriving the reminder moment from m_timeInState without a stored count would, after a load, see a large accumulated value and fire a reminder immediately. So the reminder keeps its own bookkeeping in plain script fields: m_reminderState, m_timeSinceReminder and m_remindersShown. m_timeInState keeps growing exactly as before.

Resetting that bookkeeping on state changes could be done by routing every SwitchState call through a wrapper. That would touch every step method again and is easy to forget in a future step. Instead UpdateReminder compares m_reminderState with m_stateData.m_state at the start of each update. When they differ, it records the new state and zeroes the timer and the counter. This also covers a load: the fields start as null and zero, so the first update after loading sees a different state, starts fresh, and the player gets the full delay before the first reminder instead of an immediate box.

The ordering inside ScriptUpdate matters. The existing poll for WAITING_LAST_INSURANCE_COMPANY runs first and may call Continue, which switches to WAITING_CONTINUE. UpdateReminder runs after it. On the frame the last objective completes, it already sees WAITING_CONTINUE, resets its counters, finds no text for that state and returns. The finished text box is therefore never followed by a stale "last insurance" reminder in the same frame. Event-driven transitions happen in OnGlobalEvent between updates, so the next update sees the new state and resets before it counts any time.

Pause handling follows each step's own pattern. Every objective step unpauses before showing its text, and of these only CreateDoctor pauses again afterwards; TreatPatients, FirstNewInsuranceCompany and SecondNewInsuranceCompany leave the tutorial unpaused. The reminder therefore calls SetPaused(false), shows the text, and calls SetPaused(true) only when the state is WAITING_CREATE_DOCTOR. After a reminder the tutorial ends up in the same pause state the step itself left it in. I do not re-show the cover UI elements; ShowUIElement is called once per step and nothing in the script hides them, so repeating it is unnecessary.

I pick REMINDER_DELAY as 120 and MAX_REMINDERS_PER_STATE as 2. deltaTime is probably in seconds, so the first reminder comes two minutes after entering a step without progress and the second two minutes later. The counter check happens before the timer accumulates, so once two reminders have been shown the timer stops and nothing else happens in that state. When the threshold is reached the timer goes back to zero rather than subtracting the delay. A long frame therefore cannot trigger two reminders back to back.

A concrete case today: the player reaches WAITING_TREAT_PATIENTS and does nothing for 250 seconds. No box appears after the first one, whatever m_timeInState reads. With the new lines, at the first update where m_timeSinceReminder reaches 120, "DLC_CAMPAIGN_01_TAKE_OVER_DOCTOR" is shown again at width 384 with the tutorial left unpaused. At about 240 it is shown a second time, and after that m_remindersShown equals 2 and the rest of the wait is silent. If the TREATED_PATIENTS_WITH_INTERN_MODE_AT_DEPARTMENT objective finishes at second 100, FirstNewInsuranceCompany switches to WAITING_NEW_INSURANCE_COMPANY. The next update resets the counters and no reminder for the old step ever appears.

A second case: in WAITING_WELCOME_MORE_INFO, TryGetStepText returns false, so the reminder returns before touching the timer. The welcome flow behaves exactly as it does now, and so does the Next click that leads to CreateDoctor. If a reminder box is open during an objective state and the player clicks Next, SelectNextStep still does nothing there, so a reminder cannot move the level forward.

One edge worth noting: if the tutorial pause stops time in the game, deltaTime during WAITING_CREATE_DOCTOR is probably zero until the player closes that box. The reminder timer then only starts counting once play resumes, which is the behaviour I want anyway. IsIdle, OnGlobalEvent and SelectNextStep are untouched, so how the level reacts to events and clicks does not change. The existing DocMode test that checks the script's type name keeps passing, since neither the class name nor its base changes.

A test should pin down several things. In each of the four objective states, driving ScriptUpdate past 120 shows that state's key and width. The third interval shows nothing. A state change resets the count. WAITING_CONTINUE and the welcome states never produce a reminder. The frame on which CheckFinishedObjectives calls Continue shows only the finished text. Finally, WAITING_CREATE_DOCTOR reminders leave the tutorial paused while the other states leave it unpaused.

@@ -29,6 +29,19 @@
         private const string STATE_WAITING_LAST_INSURANCE_COMPANY = "WAITING_LAST_INSURANCE_COMPANY";
         private const string STATE_WAITING_CONTINUE = "WAITING_CONTINUE";
 
+        /// <summary>
+        /// While an objective state waits on gameplay, its step text is shown again after this
+        /// much time without progress, at most MAX_REMINDERS_PER_STATE times per state.
+        /// </summary>
+        private const float REMINDER_DELAY = 120f;
+        private const int MAX_REMINDERS_PER_STATE = 2;
+
+        // Reminder bookkeeping lives on the script, not in m_stateData, so saved state data keeps
+        // its shape; after a load the counters simply start over for the current state.
+        private string m_reminderState;
+        private float m_timeSinceReminder;
+        private int m_remindersShown;
+
 
     public override void Activate()
         {
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// m_timeInState grows every frame in every state. The objective poll runs only in
-        /// WAITING_LAST_INSURANCE_COMPANY because the earlier steps advance on events.
+        /// WAITING_LAST_INSURANCE_COMPANY because the earlier steps advance on events. Reminders
+        /// are updated after the poll, so a level that just finished never re-shows the last step.
         /// </summary>
         public override void ScriptUpdate(float deltaTime)
         {
@@ -87,6 +101,8 @@
             {
                 CheckFinishedObjectives();
             }
+
+            UpdateReminder(deltaTime);
         }
 
         /// <summary>
@@ -121,6 +137,87 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current step text again when an objective state has gone REMINDER_DELAY
+        /// without progress. Counters reset whenever m_stateData.m_state differs from the state
+        /// they were counted for, so every step gets its own reminders.
+        /// </summary>
+        private void UpdateReminder(float deltaTime)
+        {
+            if (m_reminderState != m_stateData.m_state)
+            {
+                m_reminderState = m_stateData.m_state;
+                m_timeSinceReminder = 0f;
+                m_remindersShown = 0;
+            }
+
+            string textKey;
+            int width;
+            if (!TryGetStepText(m_stateData.m_state, out textKey, out width) || m_remindersShown >= MAX_REMINDERS_PER_STATE)
+            {
+                return;
+            }
+
+            m_timeSinceReminder += deltaTime;
+            if (m_timeSinceReminder < REMINDER_DELAY)
+            {
+                return;
+            }
+
+            m_timeSinceReminder = 0f;
+            m_remindersShown++;
+
+            // Same pause handling as the step that first showed the text: only CreateDoctor
+            // leaves the tutorial paused after its text.
+            TutorialController.Instance.SetPaused(false);
+            TutorialController.Instance.ShowTextBox(textKey, width, true);
+            if (m_stateData.m_state == STATE_WAITING_CREATE_DOCTOR)
+            {
+                TutorialController.Instance.SetPaused(true);
+            }
+        }
+
+        /// <summary>
+        /// Maps each objective state to the text its step shows, so the step and its reminders
+        /// always use the same key and width. States that advance on Next clicks have no entry.
+        /// </summary>
+        private bool TryGetStepText(string state, out string textKey, out int width)
+        {
+            switch (state)
+            {
+                case STATE_WAITING_CREATE_DOCTOR:
+                    textKey = "DLC_CAMPAIGN_01_CREATE_DOCTOR";
+                    width = 384;
+                    return true;
+                case STATE_WAITING_TREAT_PATIENTS:
+                    textKey = "DLC_CAMPAIGN_01_TAKE_OVER_DOCTOR";
+                    width = 384;
+                    return true;
+                case STATE_WAITING_NEW_INSURANCE_COMPANY:
+                    textKey = "DLC_CAMPAIGN_01_NEW_INSURANCE";
+                    width = 498;
+                    return true;
+                case STATE_WAITING_LAST_INSURANCE_COMPANY:
+                    textKey = "DLC_CAMPAIGN_01_LAST_INSURANCE";
+                    width = 498;
+                    return true;
+                default:
+                    textKey = null;
+                    width = 0;
+                    return false;
+            }
+        }
+
+        private void ShowStepText(string state)
+        {
+            string textKey;
+            int width;
+            if (TryGetStepText(state, out textKey, out width))
+            {
+                TutorialController.Instance.ShowTextBox(textKey, width, true);
+            }
+        }
+
         private void WelcomeMoreInfo()
         {
             // The text is shown between unpausing and pausing again, which leaves
@@ -135,7 +232,7 @@
         private void CreateDoctor()
         {
             TutorialController.Instance.SetPaused(false);
-            TutorialController.Instance.ShowTextBox("DLC_CAMPAIGN_01_CREATE_DOCTOR", 384, true);
+            ShowStepText(STATE_WAITING_CREATE_DOCTOR);
 
             // Each revealed company gets its own cover element: this one here, then
             // CoverBlockClosingSecondInsurance and CoverBlockClosingThirdInsurance in the later
@@ -157,14 +254,14 @@
         {
             // Unlike the welcome steps, this one leaves the tutorial unpaused.
             TutorialController.Instance.SetPaused(false);
-            TutorialController.Instance.ShowTextBox("DLC_CAMPAIGN_01_TAKE_OVER_DOCTOR", 384, true);
+            ShowStepText(STATE_WAITING_TREAT_PATIENTS);
             SwitchState(STATE_WAITING_TREAT_PATIENTS);
         }
 
         private void FirstNewInsuranceCompany()
         {
             TutorialController.Instance.SetPaused(false);
-            TutorialController.Instance.ShowTextBox("DLC_CAMPAIGN_01_NEW_INSURANCE", 498, true);
+            ShowStepText(STATE_WAITING_NEW_INSURANCE_COMPANY);
 
             InsuranceManager.Instance.ContractInsuranceCompany(Database.Instance.GetEntry<GameDBInsuranceCompany>("DLC_CAMPAIGN_CAMPAIGN_1B"));
             InsuranceManager.Instance.UnhideInsuranceCompany(Database.Instance.GetEntry<GameDBInsuranceCompany>("DLC_CAMPAIGN_CAMPAIGN_1B"));
@@ -179,7 +276,7 @@
         private void SecondNewInsuranceCompany()
         {
             TutorialController.Instance.SetPaused(false);
-            TutorialController.Instance.ShowTextBox("DLC_CAMPAIGN_01_LAST_INSURANCE", 498, true);
+            ShowStepText(STATE_WAITING_LAST_INSURANCE_COMPANY);
 
             InsuranceManager.Instance.ContractInsuranceCompany(Database.Instance.GetEntry<GameDBInsuranceCompany>("DLC_CAMPAIGN_CAMPAIGN_1A"));
             InsuranceManager.Instance.UnhideInsuranceCompany(Database.Instance.GetEntry<GameDBInsuranceCompany>("DLC_CAMPAIGN_CAMPAIGN_1A"));
